The benefits popup always prints every description in full. When a list has many items or long descriptions, the names, which people scan first, get buried in the text. Let the code that opens the popup ask for a shorter view, in which an item with both a name and a description shows its name followed by " ..." and a tap on it shows or hides the description. It should not matter whether this is requested before or after the benefits are assigned. Items lacking either part stay as they are, and popups that don't ask for it look and behave as today.

Each benefit gets a Label whose FormattedString holds two spans: a darker one for the name and a lighter one for the description. The text is written once, while the label is being built, and the full Description always goes into the second span. Neither the person reading nor the code opening the popup can ask for less, so a few long descriptions are enough to push the other names far apart. What is missing is a mode in which names come first and details appear on demand.

I make this a boolean property on the page, CollapseDescriptions, off by default. OfferPartialView.Compensation constructs the page with its parameterless constructor and probably fills it through an object initializer, so a property fits that style where a new constructor argument would not. Leaving it off means that caller keeps the popup it gets now. Making the short view the default would save the caller a line, but it would change what applicants see without anyone choosing it.

An initializer runs its assignments in the order they are written, and that affects the design. If the option were read only while labels are built, writing it after Benefits would silently do nothing. A comment saying "set this first" would be cheaper, but it leaves an easy trap. So I keep each label with its item in a dictionary, and the option's setter goes over those labels again. The text therefore has to be produced outside the loop, which is why the span code moves into FormatBenefit, with ShowBenefit applying it to a label. The loop then calls ShowBenefit and records the pair.

Take an item with Name "Rent" and Description "Paid monthly". Today its spans are "Rent: " and "Paid monthly", so it reads "Rent: Paid monthly", and with the option off the new code gives the same. With the option on, the spans are "Rent" and " ...", so it reads "Rent ...". One tap turns that into "Rent: Paid monthly" and a second tap brings back "Rent ...". The dots sit in the lighter span, where the description would be, as a hint that there is more to read. Font size and both colours stay as they are.

Not every item is worth collapsing. "Parking" with an empty Description already reads "Parking", and dots after it would promise text that doesn't exist. An item with a null Name and the Description "Paid monthly" reads ": Paid monthly" today; collapsed, it would be nothing but dots, which helps nobody. ShowBenefit therefore collapses only when both parts are non-empty, and everything else keeps its present text with the option on as well.

Taps need some care. The page closes when its top-back area is tapped, and a recognizer on a label might take touches that now go to whatever lies beneath it; how the layout nests these views still has to be checked. I therefore attach a recognizer only to labels that are actually collapsible, so a popup without the option gets none on its benefit labels. ShowBenefit clears the label's recognizers before adding one, so switching the option off and on again can't leave two handlers on the same label. Each handler keeps its own collapsed flag, and since a new handler is made whenever the option is switched on, switching it on always starts from the short form, even for an item that was open before.

A test should pin down the default first: with the option untouched, "Rent" and "Paid monthly" give the full text and no recognizer on the label. It should then set the option before Benefits in one case and after it in another, and expect "Rent ..." both times. Two more cases worth having are the items with an empty Description or a null Name, which must keep their text and get no recognizer, and switching the option off again, which must restore the full text. The toggle itself is easiest to check by hand on a device, along with the top-back area still closing the popup.

@@ -1,7 +1,8 @@
 /*
  * A popup page that shows benefit items as two-tone text labels and closes itself when the
  * top-back area is tapped. Assigning Benefits builds one label per item in stack_Benefits, then
- * raises a property change.
+ * raises a property change. With CollapseDescriptions on, a description stays hidden until its
+ * label is tapped.
  */
 using ApplicantApp.Services.ApiModels.Timeline;
 using System;
@@ -15,6 +16,8 @@
     public partial class OtherRightsPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         public List<BenefitsItemModel> _benefits;
+        private bool _collapseDescriptions;
+        private readonly Dictionary<Label, BenefitsItemModel> _benefitLabels = new Dictionary<Label, BenefitsItemModel>();
 
         public OtherRightsPopupPage()
         {
@@ -27,6 +30,50 @@
                 Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation, animate: true);
             };
             stack_TopBack.GestureRecognizers.Add(TopBack_Tap);
+        }
+
+        // Off by default. Can be set before or after Benefits: labels already built are updated.
+        public bool CollapseDescriptions
+        {
+            get => _collapseDescriptions;
+            set
+            {
+                if (_collapseDescriptions == value)
+                    return;
+                _collapseDescriptions = value;
+                foreach (var pair in _benefitLabels)
+                    ShowBenefit(pair.Key, pair.Value);
+                OnPropertyChanged(nameof(CollapseDescriptions));
+            }
+        }
+
+        private void ShowBenefit(Label label, BenefitsItemModel item)
+        {
+            // Without a Name or a Description there is nothing useful to collapse.
+            var collapsed = CollapseDescriptions && !string.IsNullOrEmpty(item.Name) && !string.IsNullOrEmpty(item.Description);
+            label.FormattedText = FormatBenefit(item, collapsed);
+            label.GestureRecognizers.Clear();
+            if (!collapsed)
+                return;
+
+            var Label_Tap = new TapGestureRecognizer();
+            Label_Tap.Tapped += (s, a) =>
+            {
+                collapsed = !collapsed;
+                label.FormattedText = FormatBenefit(item, collapsed);
+            };
+            label.GestureRecognizers.Add(Label_Tap);
+        }
+
+        private static FormattedString FormatBenefit(BenefitsItemModel item, bool collapsed)
+        {
+            FormattedString formattedString = new FormattedString();
+            // With an empty Description, only the Name shows, and a null Name shows as empty text;
+            // otherwise Name "Rent" and Description "Paid monthly" render as "Rent: Paid monthly",
+            // or as "Rent ..." when collapsed.
+            formattedString.Spans.Add(new Span { Text = collapsed || string.IsNullOrEmpty(item.Description) ? item.Name ?? "" : item.Name + ": ", FontSize = 14, TextColor = Color.FromHex("#cc000000") });
+            formattedString.Spans.Add(new Span { Text = collapsed ? " ..." : item.Description, FontSize = 14, TextColor = Color.FromHex("#99000000") });
+            return formattedString;
         }
 
         public List<BenefitsItemModel> Benefits
@@ -46,14 +93,8 @@
                         Margin = new Thickness(10, 0, 10, 10),
                     };
 
-                    FormattedString formattedString = new FormattedString();
-                    // With an empty Description, only the Name shows, and a null Name shows as
-                    // empty text; otherwise Name "Rent" and Description "Paid monthly" render as
-                    // "Rent: Paid monthly".
-                    formattedString.Spans.Add(new Span { Text = string.IsNullOrEmpty(item.Description) ? item.Name ?? "" : item.Name + ": ", FontSize = 14, TextColor = Color.FromHex("#cc000000")});
-                    formattedString.Spans.Add(new Span { Text = item.Description, FontSize = 14, TextColor = Color.FromHex("#99000000") });
-
-                    linkLabel.FormattedText = formattedString;
+                    ShowBenefit(linkLabel, item);
+                    _benefitLabels.Add(linkLabel, item);
 
 
                     stack_Benefits.Children.Add(linkLabel);
